The adventure scene's skip flow has no idea whether a skip is already in progress. A fast double click on the skip button can open two confirm dialogs. A scene tap, or the gameplay-start signal, reruns the skip button while the dialog is still up. After the player confirms, a second confirm or a stray cancel can still fire, so the scene may be skipped twice or the timer may restart during the transition. The skip flow should allow one dialog at a time, ignore timer restarts while the dialog is open, and raise the skip at most once.

Today the skip flow is three bare signal hops. `Go` attaches `HandleTrySkipSceneSignal` to `TrySkipSceneSignal`. That handler always asks `sceneManager` to load a `GenericConfirmDialogRoot` and fills it in the load callback. The dialog parameters bind `actionConfirm` directly to `DoSkipSceneSignal.Dispatch` and `actionCancel` directly to `RestartSkipTimerSignal.Dispatch`. At the end of `InitContext`, `RestartSkipTimerSignal` is wired straight to `ur.skipButton.Run`, and the button's `clickedSignal` is wired straight to `TrySkipSceneSignal.Dispatch`. None of these steps checks what the others have already done.

That causes several concrete problems. Say the player clicks the skip button twice before the first dialog has finished loading. `HandleTrySkipSceneSignal` runs twice and issues two loads, so two dialogs can end up on screen. Now say the dialog is open. `gc.sceneTappedSignal` is still wired to `RestartSkipTimerSignal.Dispatch`, and nothing in this class stops a tap from reaching it, so the skip button is rerun behind the dialog. The same happens if `StartGameplaySignal` fires during that window. Finally, after a confirm, nothing marks the skip as done. A second confirm, whether from the duplicate dialog or a double tap on its button, dispatches `DoSkipSceneSignal` again, and a later tap or cancel reruns the skip button while the scene is leaving.

What is missing is knowledge of where the flow stands. I want a small private state with three values. `Idle` means the button may run and be clicked. `DialogOpen` means a dialog is loading or shown. `Skipped` means the player confirmed. Each step of the flow checks and moves that state. I keep it as an enum plus one field rather than two booleans, because the combinations of two booleans include a meaningless one: skipped while the dialog is open.

I also considered removing the listeners instead, for example detaching the tap listener while the dialog is up. I rejected that because `RestartSkipTimerSignal` is public and documented as the single point several sources dispatch. Gating at its one listener covers every dispatcher, including any outside this class, without re-adding listeners in the right order afterwards. For the same reason I leave `gc.sceneTappedSignal` and `StartGameplaySignal` wired to `RestartSkipTimerSignal.Dispatch` exactly as they are. Only the listener on the restart signal changes, from `ur.skipButton.Run` to a method that returns early unless the state is `Idle` and otherwise calls `uiRoot.skipButton.Run()`.

That method needs the UI root outside `InitContext`, so I store `ur` in a private `uiRoot` field at the very start of `InitContext`, right after it is fetched. `RestartSkipTimerSignal` gets its listener only at the end of `InitContext`, so the field is always set before the gate can run. `Run` is currently used as a parameterless signal listener, so calling it with no arguments is the same call the signal makes today.

`HandleTrySkipSceneSignal` gains a guard. If the state is not `Idle`, it returns. Otherwise it sets `DialogOpen` before calling `LoadScene`, so a second click that arrives while the load is still pending is rejected. Setting the state inside the load callback would leave exactly that window open, which is the double-dialog case.

The dialog parameters no longer point at the signals' `Dispatch` methods. They point at two private handlers. The confirm handler requires `DialogOpen`, moves to `Skipped`, and then dispatches `DoSkipSceneSignal`. The cancel handler requires `DialogOpen`, moves back to `Idle`, and then dispatches `RestartSkipTimerSignal`. The order in the cancel handler matters. If it dispatched first, the gate would still see `DialogOpen` and swallow the restart, and the button would never come back after a cancel. Both handlers are parameterless and void, like the `Dispatch` methods they replace, so they should convert to whatever delegate type the parameters fields use.

Here is the double-click case traced through. Currently, two clicks give two `LoadScene` calls and two dialogs. Confirming in both dispatches `DoSkipSceneSignal` twice. With the state, the first click moves `Idle` to `DialogOpen` and loads one dialog. The second click sees `DialogOpen` and returns, so only one dialog loads. Confirming moves to `Skipped` and dispatches once. Any later confirm sees `Skipped` and returns.

Next, a scene tap with the dialog open. Today the tap dispatches `RestartSkipTimerSignal`, which calls `ur.skipButton.Run` right away. With the state, the dispatch still happens, but the gate sees `DialogOpen` and does nothing. If the player then cancels, the state returns to `Idle` first, and the restart dispatched by the cancel handler reaches `Run` exactly once.

Some edge cases remain. If the dialog can be dismissed by some path that calls neither `actionConfirm` nor `actionCancel`, the state would stay at `DialogOpen`. The button would then stop rerunning and further clicks would be ignored. I believe the generic confirm dialog always ends in one of its two actions, but that still has to be checked. The same applies if the load never calls back. Outside code that dispatches `DoSkipSceneSignal` itself is not affected: the state gates only the dialog path and the timer restart, not the signal. `TrySkipSceneSignal` stays public and dispatchable, and external dispatches simply go through the same guard.

Comments have to keep up. The file header describes the skip flow, so it gains a sentence about one dialog at a time, restarts ignored while it is open, and a skip raised at most once. The summary on `RestartSkipTimerSignal` should say that its rerun is gated by the skip state. The comment above the final wiring currently says every dispatch reruns the skip button. That would become false, so it must name the two states in which a dispatch is ignored. The comment in `HandleTrySkipSceneSignal` about filling the dialog in the load callback stays true.

A test should pin down several behaviours:
- Two `TrySkipSceneSignal` dispatches in a row produce one `LoadScene` call.
- A `RestartSkipTimerSignal` dispatch while a dialog is open does not call `Run`.
- A cancel calls `Run` exactly once and then allows a new dialog.
- Two confirms produce one `DoSkipSceneSignal` dispatch.
- After a confirm, both a skip-button click and a scene tap are ignored.

@@ -4,6 +4,9 @@
  * does all the wiring. A skip-button click raises TrySkipSceneSignal, which opens a confirm
  * dialog. Cancelling restarts the skip timer and confirming raises DoSkipSceneSignal. Starting
  * gameplay or tapping the scene also restarts the timer.
+ * The skip flow keeps a small state: only one confirm dialog can be open at a time, timer
+ * restarts are ignored while it is open, and once the skip is confirmed the flow is closed,
+ * so the dialog raises DoSkipSceneSignal at most once per scene.
  */
 using I18n.Text;
 using Localization;
@@ -32,12 +35,26 @@
 
 	/// <summary>
 	/// RestartSkipTimerSignal is the single point that reruns the skip button; several sources
-	/// dispatch it instead of calling the button directly.
+	/// dispatch it instead of calling the button directly. The rerun only happens while the skip
+	/// flow is idle.
 	/// </summary>
 	public readonly Signal RestartSkipTimerSignal = new Signal();
 	public readonly Signal TrySkipSceneSignal     = new Signal();
 	public readonly Signal DoSkipSceneSignal      = new Signal();
 	public readonly Signal StartGameplaySignal    = new Signal();
+
+	/// <summary>
+	/// Where the skip flow stands. Idle lets the skip button run and be clicked, DialogOpen
+	/// means a confirm dialog is loading or shown, Skipped means the player confirmed.
+	/// </summary>
+	enum SkipState {
+		Idle,
+		DialogOpen,
+		Skipped
+	}
+
+	SkipState skipState = SkipState.Idle;
+	AdvSceneUIRoot uiRoot;
 
 	public AdvSceneRoot() {
 	}
@@ -49,6 +66,13 @@
 
 	void HandleTrySkipSceneSignal()
 	{
+		// A second click while the dialog is loading or shown, or any click after the skip was
+		// confirmed, must not stack another dialog.
+		if (skipState != SkipState.Idle) {
+			return;
+		}
+		skipState = SkipState.DialogOpen;
+
 		// The dialog is filled only in the load callback, so Show runs on the root that the load
 		// hands back.
 		sceneManager.LoadScene<GenericConfirmDialogRoot>(true, root =>
@@ -61,12 +85,43 @@
 	{
 		return new GenericConfirmDialogRoot.Parameters()
 				{
-					actionConfirm = DoSkipSceneSignal.Dispatch,
-					actionCancel = RestartSkipTimerSignal.Dispatch,
+					actionConfirm = HandleSkipConfirmed,
+					actionCancel = HandleSkipCancelled,
 					textTitle = ls.GetText("ios.adventureskip.dialog"),
 					textButtonCancel = ls.GetText("adventure_scene.skip.button.cancel"),
 					textButtonConfirm = ls.GetText("adventure_scene.skip.button.skip")
 				};
+	}
+
+	void HandleSkipConfirmed()
+	{
+		if (skipState != SkipState.DialogOpen) {
+			return;
+		}
+		skipState = SkipState.Skipped;
+		DoSkipSceneSignal.Dispatch();
+	}
+
+	void HandleSkipCancelled()
+	{
+		if (skipState != SkipState.DialogOpen) {
+			return;
+		}
+		// Back to idle before dispatching, so the restart below is not swallowed.
+		skipState = SkipState.Idle;
+		RestartSkipTimerSignal.Dispatch();
+	}
+
+	/// <summary>
+	/// Single listener on RestartSkipTimerSignal. The skip button only reruns while no dialog is
+	/// open and the skip has not been confirmed; uiRoot is set at the start of InitContext.
+	/// </summary>
+	void HandleRestartSkipTimerSignal()
+	{
+		if (skipState != SkipState.Idle) {
+			return;
+		}
+		uiRoot.skipButton.Run();
 	}
 
 	/// <summary>
@@ -76,6 +131,7 @@
 	void InitContext() {
 		var gr                 = sceneManager.Get<AdvSceneGameRoot>();
 		var ur                 = sceneManager.Get<AdvSceneUIRoot>();
+		uiRoot                 = ur;
 		var gc                 = gr.GetComponent<AdvSceneController>();
 		var miniSceneController = gr.GetComponent<AdvMiniSceneController>();
 		var hintController     = gr.GetComponent<AdvSceneHintController>();
@@ -115,8 +171,9 @@
         StartGameplaySignal.AddListener(RestartSkipTimerSignal.Dispatch);
         
         // Every RestartSkipTimerSignal dispatch, whether from game start, a scene tap or a
-        // cancelled skip dialog, reruns the skip button.
-        RestartSkipTimerSignal.AddListener(ur.skipButton.Run);
+        // cancelled skip dialog, reruns the skip button, unless a skip dialog is open or the
+        // skip was already confirmed.
+        RestartSkipTimerSignal.AddListener(HandleRestartSkipTimerSignal);
 		ur.skipButton.clickedSignal.AddListener(TrySkipSceneSignal.Dispatch);
 	}
 }
